The bookkeeping of attached coroutines goes wrong in two cases. A coroutine that triggers `KillAll` during its very first step, directly or through something it calls, survives and keeps running afterwards, although the services it works with are being torn down. A coroutine that dies because one of its steps throws is still held as if it were alive for the rest of the run. `KillAll` should end coroutines that are still in their first step too, and a coroutine that fails should be forgotten just like one that ends normally. Exceptions must still surface as they do today.

The record of live coroutines is `_routines`, keyed by the `Coroutine` handle. That handle only exists once `runner.StartCoroutine` returns, and Unity runs a coroutine up to its first yield inside that call. So for the whole first step, `state.coroutine` is null and the dictionary does not know the routine. `KillAll` walks `_routines.Keys` and nothing else, so anything in its first step is missed.

Take a routine whose first step ends up in `KillAll` and then yields null, with nothing else attached. Today the key list is empty, the loop does nothing and `state.killed` stays false. Back in `Run`, `hasNext` is true, so the routine yields. `AttachCoroutine` then sees `finished` false and stores it in `_routines`, so after a call meant to end everything there is one live entry, and its second step runs on a later frame. `GameServices` calls `KillAll`, so the survivor probably works against services that are gone. Whether any current coroutine reaches teardown from its first step still has to be checked, but the gap is there for any that does.

The second fault sits at the other end of a coroutine's life. In `Run`, the lines that set `finished` and remove the entry come after the loop, so they are only reached when the loop exits normally. If `routine.MoveNext()` throws, control leaves `Run` at once. Say the third step throws: `running` stays true, `finished` stays false and the entry stays in `_routines`, although Unity never resumes that iterator. The dictionary keeps the handle and the state, and through them probably whatever the routine captured, until someone happens to kill it. If the first step throws, `finished` is also false, so `AttachCoroutine` can go on to register a coroutine that is already dead.

For the first fault I keep a small `_starting` list of states whose first step is in progress. `AttachCoroutine` adds the state before `StartCoroutine` and takes it out once the call returns and the handle is known. `KillAll` sets `killed` on each of these states before it walks the dictionary. The flag is enough, because `Run` already checks `state.killed` right after `MoveNext` returns and breaks. In the example above, `_starting` holds one state, it gets `killed`, the loop breaks without yielding, `finished` becomes true and `_routines` stays empty.

It is tempting to key everything by `Routine` and drop the handle lookup, but callers such as `DailyChallengeManager` and `RewardedVideoManager` hold a `Coroutine` and pass it to `KillCoroutine`, so that lookup has to stay. Calling `StopCoroutine` on a starting routine is no option either, since there is no handle to pass. It has to be a list and not a single field, because a first step may itself attach another coroutine. Then both are starting at once, and both must be flagged. Setting a flag runs no outside code, so the list cannot change while `KillAll` iterates it.

For the second fault I wrap the loop in `try`/`finally` and move the closing bookkeeping into the `finally`. C# allows `yield return` inside a `try` that has only a `finally`. I don't want a `catch`: it would swallow or reshape the error, while `finally` lets the exception travel on to Unity as now. In the third-step example the entry is gone and `finished` is true by the time the exception leaves `Run`. For a first-step throw `state.coroutine` is still null, so nothing is removed, but `finished` is true and the existing check in `AttachCoroutine` skips registration.

Normal runs keep their order: a step, then the check, then the yield of `routine.Current`. If the iterator is ever disposed after being stopped, the `finally` at most removes an entry that is already gone, which is harmless for a dictionary.

Tests should pin down that a routine calling `KillAll` in its first step never gets a second one, that the same holds for an outer and an inner routine when the inner one makes the call, and that a throwing step leaves no entry in `_routines` while the error is still reported. A routine that merely yields and finishes should run exactly as many steps as before.

@@ -23,6 +23,8 @@
         static SceneAttachmentBehaviour _runner;
         static readonly List<Action<bool>> _pauseListeners = new List<Action<bool>>();
         static readonly Dictionary<Coroutine, Routine> _routines = new Dictionary<Coroutine, Routine>();
+        // Routines inside their first step: StartCoroutine has not returned yet, so they have no key.
+        static readonly List<Routine> _starting = new List<Routine>();
 
         static SceneAttachmentBehaviour runner
         {
@@ -49,8 +51,10 @@
         public static Coroutine AttachCoroutine(IEnumerator routine)
         {
             Routine state = new Routine();
+            _starting.Add(state);
             Coroutine coroutine = runner.StartCoroutine(Run(routine, state));
             state.coroutine = coroutine;
+            _starting.Remove(state);
             if (!state.finished && coroutine != null)
             {
                 _routines[coroutine] = state;
@@ -81,6 +85,10 @@
         /// </summary>
         internal static void KillAll()
         {
+            foreach (var state in _starting)
+            {
+                state.killed = true;
+            }
             foreach (var coroutine in new List<Coroutine>(_routines.Keys))
             {
                 KillCoroutine(coroutine);
@@ -107,21 +115,29 @@
 
         static IEnumerator Run(IEnumerator routine, Routine state)
         {
-            while (!state.killed)
+            try
             {
-                state.running = true;
-                bool hasNext = routine.MoveNext();
+                while (!state.killed)
+                {
+                    state.running = true;
+                    bool hasNext = routine.MoveNext();
+                    state.running = false;
+                    if (!hasNext || state.killed)
+                    {
+                        break;
+                    }
+                    yield return routine.Current;
+                }
+            }
+            finally
+            {
+                // Also reached when a step throws: Unity never resumes the coroutine after that.
                 state.running = false;
-                if (!hasNext || state.killed)
+                state.finished = true;
+                if (state.coroutine != null)
                 {
-                    break;
+                    _routines.Remove(state.coroutine);
                 }
-                yield return routine.Current;
-            }
-            state.finished = true;
-            if (state.coroutine != null)
-            {
-                _routines.Remove(state.coroutine);
             }
         }
     }
